Losing a match today only hides the losing player's sprites. The player keeps reading input, moving, dashing and grabbing carts while invisible. A DeathZone kill afterwards still respawns it two seconds later with its sprites back, and a respawn that was already pending when the game ended brings it back too. A frozen loser can also keep a nearby cart claimed for good. Elimination should be final: the loser stops, lets go of every cart, no longer collides with anyone, and no later kill or pending respawn revives it.

Right now the player tracks its life with two unrelated booleans. isAlive is cleared by Kill and set again by Respawn, and Kill returns early when it is false. isDead is set by GameOver and checked only by GameOver, to make that method run once. Nothing else reads isDead. So after GameOver the player is, as far as the rest of the class is concerned, still alive. GameOver hides the sprites and plays the thunder. It leaves the component enabled, so FixedUpdate keeps running Move, Dash and ChariotUpdate, and the invisible player keeps steering, dashing and grabbing carts.

Two timings make this visible. First, suppose the player falls into a DeathZone at t = 10. Kill clears isAlive and schedules Respawn for t = 12. If GameOver arrives at t = 11, it sets isDead and hides the already hidden sprites. At t = 12 Respawn still runs: it re-enables the component, sets isAlive, teleports the player to its boat and turns the sprites back on. The loser is back in play. Second, an eliminated player that is still alive in the isAlive sense can drift into a DeathZone. Kill passes its check, and two seconds later Respawn makes it visible and controllable again.

I want one state that every entry point agrees on, not a third boolean. I am replacing the pair with a private LifeState enum holding Alive, Respawning, Eliminated and Absent. Kill only acts when the state is Alive and moves it to Respawning. Respawn only acts when the state is Respawning and moves it back to Alive. GameOver moves any state to Eliminated and returns early if it is already there, which keeps its run-once behaviour. No path leads out of Eliminated. Both fields were private, so nothing outside the class depends on them.

Absent covers the case where Start finds no device. Today that branch deactivates the object and sets isAlive to false. The only effect of that flag is that Kill does nothing, and Absent keeps exactly that: Kill needs Alive, so an absent player still ignores it. GameOver returns early only for Eliminated, so it still does its work on an absent player just as it did when isDead was false, which keeps the change narrow.

GameOver itself becomes final. It calls CancelInvoke("Respawn") so a respawn pending from an earlier Kill never fires. Respawn also checks for Respawning, so even a call that slips through cannot revive a player in any other state. GameOver then freezes the player the same way Kill already does: it disables the component so FixedUpdate stops, detaches the chariot, and removes the velocity with a VelocityChange. Kill and GameOver now share that sequence, so I am moving it into a Freeze helper. Kill now schedules Respawn before disabling, then detaching and stopping the body.

There is a subtler leak around carts. ChariotUpdate calls LookAt on the closest free cart every step, and a cart only stops being looked at through OnTriggerExit, when the player leaves its trigger. A killed player gets teleported to its boat on respawn, so it leaves the trigger then. A frozen, eliminated player never moves again. Any cart it was looking at would stay claimed by it, and since LookAt only claims a cart no other player is looking at, nobody could grab that cart for the rest of the match. GameOver therefore goes through chariotsNearMe, calls StopLookingAt(this) on every cart whose playerLookingAt is this player, and clears the list. I am leaving Kill alone on this point, because its teleport already releases the cart and I do not want to change how a killed player behaves.

The invisible body is still a physical object. After the freeze the other players would keep bumping into an empty spot, be blocked or pushed by it, and trigger the contact sound through OnCollisionEnter. Setting rigidbody.detectCollisions to false on elimination removes the loser from the play field. Doing this only in GameOver is deliberate, because a player waiting to respawn is expected to come back and reset its physics in Respawn. The weak point probably has its own collider, but the eliminated player holds no cart to lose anyway.

Trigger callbacks can still reach a disabled MonoBehaviour, so OnTriggerEnter now returns early for an eliminated player. Otherwise it would refill the list GameOver just cleared. OnTriggerExit needs no change: with the list empty its Contains check fails, so it never touches a cart.

The thunder strike was written out twice, once each in Kill and GameOver, and the sprite toggling three times, once each in Kill, Respawn and GameOver. They differ only in which prefab they use and whether the sprites are shown or hidden. StrikeThunder(prefab) keeps the camera shake, the instantiation 2.5 units below the player, the KillThunder coroutine and the ThunderStrike sound. SetSpritesVisible(bool) keeps the loop over the animator's children. Kill passes its own thunderPrefab and GameOver passes the winner's, as before, so what each path shows and plays stays the same.

An alternative the code suggests is to keep the booleans and add isDead checks to Kill, Respawn and FixedUpdate. That spreads the rule over scattered checks and leaves "killed, waiting to respawn, then eliminated" as a combination of two flags that is easy to get wrong. With a single enum, every transition can be read directly in the method that makes it.

Some comments become false and need rewriting. The summary on the old fields, the Kill comment about the isAlive check, the device-missing comment in Start, and the GameOver comment that says it does not disable the component or schedule a respawn all get replaced. The remark that disabling the component stops FixedUpdate now sits in Freeze.

Callers see the following differences. GameOver now disables the player, drops its cart, releases claimed carts, turns off its collisions and cancels any pending respawn, and Kill does nothing after GameOver. GameManager probably calls GameOver only on the losers; if it also calls it on the winner, the winner would now freeze too, which is worth checking. The fields the tests read, acceleration and maxSpeed, are untouched because MoveSettings does not change.

For the two timings above, a test should kill the player, call GameOver before two seconds pass, and check that after the delay the component is still disabled, the sprites are hidden and the position has not moved to the boat's spawn point. A second test should call GameOver and then Kill and check that no respawn happens. A third should put the player beside a cart it is looking at, call GameOver, and check that the cart's playerLookingAt no longer points at it and that another player can attach. The normal cycle still needs one check: Kill, wait two seconds, and the player is back at its boat with its sprites visible and the component enabled.

@@ -46,15 +46,23 @@
 	public int dashRemainingFrames;
 
 	/// <summary>
-	/// isDead is set only by GameOver and never cleared, while isAlive is toggled by Kill and
-	/// Respawn.
+	/// Where the player is in its life cycle. Kill moves Alive to Respawning and Respawn moves it
+	/// back; GameOver moves any state to Eliminated, which nothing leaves. Absent marks a player
+	/// that has no device.
 	/// </summary>
-	private bool isDead = false;
+	private enum LifeState
+	{
+		Alive,
+		Respawning,
+		Eliminated,
+		Absent
+	}
+
+	private LifeState lifeState = LifeState.Alive;
 	private float defaultAcceleration;
 	private float defaultMaxSpeed;
 	private Gem gemOnMyBack;
 	private float dashStartTime;
-	private bool isAlive;
 	private List<Chariot> chariotsNearMe;
 
 	// Use this for initialization
@@ -75,14 +83,14 @@
 		playerIndex = int.Parse(name[6].ToString());
 		device = InControlManager.Instance.GetDevice(playerIndex);
 
-		isAlive = true;
+		lifeState = LifeState.Alive;
 		
-		// Without a device the player object is deactivated and marked not alive, after the gem
-		// and the weak point subscription above are already set up.
+		// Without a device the player object is deactivated and marked absent, after the gem
+		// and the weak point subscription above are already set up. An absent player ignores Kill.
 		if(device == null)
 		{
 			gameObject.SetActive(false);
-			isAlive = false;
+			lifeState = LifeState.Absent;
 		}
 	}
 
@@ -202,29 +210,15 @@
 
 	public void Kill()
 	{
-		// The isAlive check ignores repeat kills while the player waits to respawn.
-		if(! isAlive) return;
-
-		// Disabling the component stops FixedUpdate, so the player neither moves nor reads input
-		// until Respawn turns it back on.
-		enabled = false;
-		isAlive = false;
+		// Only a player in play can be killed: repeat kills while the player waits to respawn
+		// and any kill after GameOver are ignored, so an eliminated player never comes back.
+		if(lifeState != LifeState.Alive) return;
+
+		lifeState = LifeState.Respawning;
 		Invoke("Respawn", 2);
-		Detach();
-		rigidbody.AddForce(-rigidbody.velocity, ForceMode.VelocityChange);
-
-		CameraShake.Shake();
-
-		GameObject thunder = Instantiate(thunderPrefab) as GameObject;
-		thunder.transform.position = transform.position + (Vector3.down * 2.5f);
-		StartCoroutine(KillThunder(thunder));
-
-		AudioController.Play("ThunderStrike");
-
-		foreach(Transform child in GetComponent<PlayerAnimation>().animator.transform)
-		{
-			child.GetComponent<SpriteRenderer>().enabled = false;
-		}
+		Freeze();
+		StrikeThunder(thunderPrefab);
+		SetSpritesVisible(false);
 	}
 
 	private IEnumerator KillThunder(GameObject thunder)
@@ -235,17 +229,18 @@
 
 	private void Respawn()
 	{
+		// GameOver cancels a pending respawn; this check also keeps a stray call from reviving a
+		// player that is no longer waiting to respawn.
+		if(lifeState != LifeState.Respawning) return;
+
 		rigidbody.AddForce(-rigidbody.velocity, ForceMode.VelocityChange);
 		enabled = true;
-		isAlive = true;
+		lifeState = LifeState.Alive;
 		transform.position = myBoat.spawnPoint.position;
 		// A new gem is made only if none is held, so respawning does not stack gems.
 		if(gemOnMyBack == null) SpawnGem();
 
-		foreach(Transform child in GetComponent<PlayerAnimation>().animator.transform)
-		{
-			child.GetComponent<SpriteRenderer>().enabled = true;
-		}
+		SetSpritesVisible(true);
 		spawnFX.Play();
 		
 	}
@@ -292,6 +287,10 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// Trigger messages can still arrive while the component is disabled, so an eliminated
+		// player must not start tracking chariots again.
+		if(lifeState == LifeState.Eliminated) return;
+
 		Chariot chariot = other.GetComponent<Chariot>();
 		if(chariot == null) return;
 
@@ -349,22 +348,59 @@
 
 	public void GameOver(Player winner)
 	{
-		// GameOver runs once per player. It uses the winner's thunder prefab and hides the
-		// sprites, but it does not disable the component or schedule a respawn.
-		if(isDead) return;
-		isDead = true;
-		
+		// GameOver runs once per player and is final. It cancels a pending respawn, drops the
+		// chariot, releases nearby carts, stops the body and disables the component so input is
+		// no longer read. It uses the winner's thunder prefab and hides the sprites.
+		if(lifeState == LifeState.Eliminated) return;
+		lifeState = LifeState.Eliminated;
+
+		CancelInvoke("Respawn");
+		Freeze();
+		ReleaseNearbyChariots();
+		// The hidden body no longer pushes, blocks or bumps into the players still in play.
+		rigidbody.detectCollisions = false;
+
+		StrikeThunder(winner.thunderPrefab);
+		SetSpritesVisible(false);
+	}
+
+	private void Freeze()
+	{
+		// Disabling the component stops FixedUpdate, so the player neither moves nor reads input
+		// until Respawn turns it back on, if it ever does.
+		enabled = false;
+		Detach();
+		rigidbody.AddForce(-rigidbody.velocity, ForceMode.VelocityChange);
+	}
+
+	private void ReleaseNearbyChariots()
+	{
+		// A frozen player never leaves the carts' triggers, so a cart it is still looking at would
+		// stay claimed and no other player could grab it.
+		if(chariotsNearMe == null) return;
+		foreach(Chariot chariot in chariotsNearMe)
+		{
+			if(chariot.playerLookingAt == this) chariot.StopLookingAt(this);
+		}
+		chariotsNearMe.Clear();
+	}
+
+	private void StrikeThunder(GameObject prefab)
+	{
 		CameraShake.Shake();
-		
-		GameObject thunder = Instantiate(winner.thunderPrefab) as GameObject;
+
+		GameObject thunder = Instantiate(prefab) as GameObject;
 		thunder.transform.position = transform.position + (Vector3.down * 2.5f);
 		StartCoroutine(KillThunder(thunder));
-		
+
 		AudioController.Play("ThunderStrike");
-		
+	}
+
+	private void SetSpritesVisible(bool visible)
+	{
 		foreach(Transform child in GetComponent<PlayerAnimation>().animator.transform)
 		{
-			child.GetComponent<SpriteRenderer>().enabled = false;
+			child.GetComponent<SpriteRenderer>().enabled = visible;
 		}
 	}
 
